Anyone following a ULogger operation can only look at its done flag and progress again and again. The one blocking call available waits for the thread to end, which is no help when an operation hands over its result and keeps running. Callers should be able to wait, with a time limit, until an operation is done or its progress differs from the value they last saw, and to learn whether that happened in time. This spares callers sleep loops and lets them react promptly. Existing results, errors, progress values and the thread wait stay as they are.

The state a caller reads from an operation is written in a handful of spots: the `finally` of the run loop sets `IsDone`, `SetOpSuccDone` sets the result, the ratio and `IsDone`, `SetOpFailed` sets the error and optionally `IsDone`, `SetFailedOpToDone` sets only `IsDone`, and `SetOpProgressRatio` sets the ratio. All of these are plain assignments. Nothing tells a waiting thread that something has happened, so whoever wants to know has to ask repeatedly.

The existing `Join` looks like the answer but waits for something else. It returns `thread == null || thread.Join(timeoutMs)`, so it is about the thread, not the outcome. The comment on `SetOpSuccDone` says the result is there at once and the thread may run on. For such an operation `Join` times out although the result is ready. I cannot change its meaning either, because the op table calls `Join(0)` to find out whether an operation is still running, and that question really is about the thread.

The service side reads `ProgressRatio`, then `IsDone`, then `IsFailed`, and finally returns the result or throws the fault. Both progress and completion therefore matter to a follower. A wait for completion alone would leave a progress display polling, so I want one wait that ends on either event. The caller passes the ratio it last saw, and the wait ends when the operation is done or the current ratio is different. A caller interested only in completion can loop on `IsDone` and call the wait with the ratio it has just read.

Passing the known ratio in, rather than having the wait remember one itself, closes a race. If progress moves between the caller's last read and the call, the condition already holds and the wait returns immediately. It also allows several clients to follow the same operation without any state per client. The price is that the caller must hand back the ratio exactly as read; a percentage divided by 100 again may differ in the last bit and end the wait at once. The doc comment on `WaitForProgressOrDone` says so.

An event object would fit a pure completion signal, since done never goes back. It fits progress poorly: it would have to be reset after each step, and with two waiters one of them could miss a step. A lock with `Monitor.Wait` and `PulseAll` suits this better, because each waiter tests its own condition after waking. There is also no handle to dispose of, which keeps the lifetime of the operation object as simple as it is now.

All writers of `IsDone` have to take part, otherwise a waiter sleeps through an ending. I route them through a small `SetDone`, which sets the flag and pulses under the lock. In `SetOpSuccDone` the ratio becomes 1 and the done flag is set inside the same lock, so a waiter never wakes between the two. The lock is reentrant, so calling `SetDone` from inside it is safe. `Result`, `Error` and `IsFailed` are assigned before `SetDone`, so they are in place when a waiter returns because of completion.

`SetOpFailed` with `setOpToDone` false deserves care. It records the error but deliberately leaves the operation open, and `SetFailedOpToDone` can close it later. The wait must not treat the recorded failure as completion, so this path does not pulse. The waiter returns once `IsDone` is really set. When the `finally` runs after an earlier success, `SetDone` merely sets the flag a second time and pulses, which is harmless.

The time limit has to survive wake-ups that bring no news, for example the same ratio being reported twice. Each pass therefore computes what remains from a `Stopwatch` rather than starting the full timeout again. A limit of 0 checks the condition and returns. `Timeout.Infinite` is passed through as it is, matching what `Thread.Join` accepts, and any other negative value behaves like 0. An operation that has never been started simply runs into the limit and returns false, unlike `Join`, which returns true without a thread.

Take an operation at 0.25 whose next step sets 0.5 after 300 ms. Today a follower that sleeps 1000 ms between reads notices it up to a second late; a wait with 0.25 and a limit of 2000 returns true right after the step. Now take an operation that has called `SetOpSuccDone` while its thread keeps running: `Join(1000)` returns false after a second, both now and afterwards, whereas the new wait returns true immediately with any ratio.

Tests should pin down that the wait returns true when the ratio changes, when success is set while the thread still runs, and when the operation fails. They should also cover false after the limit when nothing changes, and repeated reports of the same ratio not stretching that limit. One more case belongs there: an error recorded without completion must keep the waiter waiting until the operation is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Melvitia.CommService.Common;
 using Melvitia.CommService.Common.OperationThreads.ULogger;
@@ -31,6 +32,11 @@
         private Thread thread;
         private volatile bool terminated;
 
+        /// <summary>
+        /// Guards the changes of IsDone and ProgressRatio; pulsed on each of them.
+        /// </summary>
+        private readonly object stateLock = new object();
+
         protected OpRequestData requestData;
 
         protected ULoggerOpThread(uint operationId, CmdsTable cmdsTable, DeviceIdent device)
@@ -93,6 +99,33 @@
         }
 
         /// <summary>
+        /// Waits until the operation is done or its progress differs from knownRatio, the
+        /// ProgressRatio exactly as the caller last read it; false when neither came within
+        /// timeoutMs (Timeout.Infinite = no limit). The thread may still run afterwards, see Join.
+        /// </summary>
+        public bool WaitForProgressOrDone(double knownRatio, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                while (!IsDone && ProgressRatio == knownRatio)
+                {
+                    int remainingMs = timeoutMs == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : (int)Math.Max(0, timeoutMs - elapsed.ElapsedMilliseconds);
+                    if (remainingMs == 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(stateLock, remainingMs);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Hooks of the op table: whether a successor op took this op over (true = stop, as an
         /// error) and the end of every client ticket of this op.
         /// </summary>
@@ -117,7 +150,7 @@
             }
             finally
             {
-                IsDone = true;
+                SetDone();
             }
         }
 
@@ -247,8 +280,11 @@
         protected void SetOpSuccDone(OpResponseData data)
         {
             Result = data;
-            ProgressRatio = 1;
-            IsDone = true;
+            lock (stateLock)
+            {
+                ProgressRatio = 1;
+                SetDone();
+            }
         }
 
         protected void SetOpFailed(Exception ex, bool setOpToDone)
@@ -257,18 +293,34 @@
             IsFailed = true;
             if (setOpToDone)
             {
+                SetDone();
+            }
+        }
+
+        protected void SetFailedOpToDone()
+        {
+            SetDone();
+        }
+
+        protected void SetOpProgressRatio(double ratio)
+        {
+            lock (stateLock)
+            {
+                ProgressRatio = ratio;
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsDone and wakes the waiting callers; result or error must be set before.
+        /// </summary>
+        private void SetDone()
+        {
+            lock (stateLock)
+            {
                 IsDone = true;
-            }
-        }
-
-        protected void SetFailedOpToDone()
-        {
-            IsDone = true;
-        }
-
-        protected void SetOpProgressRatio(double ratio)
-        {
-            ProgressRatio = ratio;
+                Monitor.PulseAll(stateLock);
+            }
         }
 
         protected bool IsOpUndertakenBySuccessorOp(out bool undertaken)
